A session fed to the player can only wait a fixed number of seconds. Scripts have to guess how long a scene or box takes, and nothing tells them whether it ever came; the process ends with 0 either way.

Please add `until <seconds> <text>` and `gone <seconds> <text>`, which run frames until some line of `look` holds the text, or none does, for at most that long. They should say how it went, show the screen when time runs out, and make the exit code 1. A missing camera must not break this or `look`. Existing commands otherwise stay as they are.

The command loop gives a session two ways to let time pass on purpose: `wait`, and `press` with a number of seconds, each of which hands a number to `EngineLoop.RunFor`. `call` adds a fixed second of its own. None of these knows anything about the screen. Whoever writes a session must choose a figure long enough for the slowest load, then use `look` and read the output to learn whether the thing they waited for is there.

The second half of the gap is the ending. `Main` prints `[player] end` and returns 0, whatever the screen held along the way. A session run unattended therefore cannot report that the expected box never opened. The knowledge is there, since `look` gathers it, but it only goes to the console as text.

So the need is a wait with a condition, and the natural condition is what `look` already describes: boxes, texts, sprites, touch targets, units, planets, drop areas. I want the new commands to ask exactly the same question as `look`, so that anyone can run `look`, copy part of a line and wait for it. A separate way of naming things, by path or by type, would be a second vocabulary to learn and keep in step.

That settles the structure. Today `Look` builds its lines and prints them in one go, so nothing else can use them. I split the gathering into `ScreenLines`, which yields the lines, and leave `Look` as the filter and the print. `Until` then only has to ask whether any line contains the text. The kinds of line, their wording and their order stay as they are, so `look` prints what it prints today whenever a camera is there.

I write `ScreenLines` as an iterator rather than returning the old chain of `Concat` calls. The present method runs its object searches for texts, touch targets and areas up front, before the first line is printed. That is harmless once, but a wait repeats it many times. With `yield return`, a search for sprites or touch targets happens only if the earlier kinds have not already supplied a match. An `until` that is still unmet goes through all of them each time, which I accept.

The two commands differ only in the sense of the test, so they share `Until` with a `gone` flag. I prefer two words to a negation inside the text, because the text is free and could itself start with any word. The text is everything after the seconds, spaces included, taken with a three-part split of the trimmed line; screen texts are often more than one word. `look` keeps taking only its first word, since changing that would alter what existing sessions print.

Take `until 5 Start Game`. Under the present chain the first word matches no branch, so the player prints its list of commands, no frame runs, and the process still ends with 0. Under the new lines the limit is 5 and the text is `Start Game`. If a text with those words already stands, the answer is `[player] until Start Game: met after 0.0 s` and no frame runs at all. If it never appears, the message says not met after 5.0 s, the whole screen is printed, and the exit code becomes 1.

Now `gone 0.25 Loading`, with a line that stays. The screen is checked at once, then frames run for 0.1, 0.1 and finally 0.05 seconds, with a check after each. The last step is cut to what remains, so the wait does not ask for more than the limit. The message reads `[player] gone Loading: not met after 0.25 s`. A limit of 0 skips the loop and simply asks about the screen as it stands, which makes a plain assertion without a third command.

The tenth of a second is a compromise. Checking after every frame would be the most exact, but each check searches the whole scene. The cost is that a line standing for less than a step can come and go unseen. For boxes and scene changes that is probably no loss, and the header says the command runs frames until a line holds the text, not that it catches every flicker.

When a wait fails I let the session continue and only count it in `s_Unmet`. Someone typing by hand would not want the player to vanish after a mistyped text, and later commands may still show something useful. The count is printed just before `[player] end`, and the return value turns to 1. I choose 1 because 2 already stands for an unknown option. A session that never uses the new commands leaves the count at zero and still ends with 0.

The loop also stops when the game asks to quit, because further frames would mean nothing. If the condition is unmet at that point it counts as a failure, which is right: the thing waited for did not come. A limit that is not a number falls through to the list of commands, in the way an unknown command does, instead of throwing from a parse. That matters here because leaving the seconds out is the obvious slip.

One weakness becomes more pressing with repeated checks. `At` calls `WorldToScreenPoint` on whatever camera it is given, and units, fleets and planets pass `Camera.main`. A wait spanning a scene change can probably meet a moment when objects exist and the camera does not, and then the check would throw out of the session. I make `At` return an empty string without a camera, and guard `tk2dCamera.Instance` the same way for the drop areas. The line still appears and can still be matched; only its point is missing. `look` gains the same tolerance.

One quirk is worth knowing. The `boxes:` line is always produced, even with no box open, so `until 5 boxes:` is met immediately and `gone 5 boxes:` never is. Waiting on a box's name is the useful form. I leave that line alone because sessions may already read it.

A test should pin a text already present with limit 0, a text that appears partway through the limit, and one that never does, checking message and exit code for each. It should cover `gone` both ways, a text containing a space, and a missing seconds argument. Comparing `look` output on a battle, a level map and a world map against today's output would confirm that moving to an iterator keeps every line and its order. How finely `EngineLoop.RunFor` honours a step as short as 0.05 still has to be checked, since it presumably works in whole frames.

@@ -11,11 +11,17 @@
 //   axis <name> <value>             sets a virtual stick's axis (-1 to 1), e.g. HorizontalLeft, VerticalRight
 //   look [<word>]                   prints what the screen holds (the lines with that word): the open boxes, the texts,
 //                                   the sprites, what takes touches, where to drop or click
+//   until <seconds> <text>          runs frames until a line of look holds that text (the rest of the command, spaces and
+//                                   all), for that long at most; 0 asks about the screen as it stands
+//   gone <seconds> <text>           runs frames until no line of look holds that text, for that long at most
 //   wait <seconds>                  runs frames for that long
 //   quit                            ends it (so do the end of input and Application.Quit)
 // Options: --save <folder> (Application.persistentDataPath), --lang <SystemLanguage>, --scene <first scene>,
 // --seed <n> (UnityEngine.Random's seed, so that a try's random map is the same each run).
+// Exit code: 0, or 1 when an until or a gone was not met in its time (the commands after it are still read), or 2 for an
+// unknown option.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -59,6 +65,8 @@
 				if (words[0] == "wait" && words.Length > 1) EngineLoop.RunFor(float.Parse(words[1], CultureInfo.InvariantCulture));
 				else if (words[0] == "call" && words.Length > 1) { Call(words[1], words.Skip(2).ToArray()); EngineLoop.RunFor(1f); }
 				else if (words[0] == "look") Look(words.Length > 1 ? words[1] : null);
+				else if ((words[0] == "until" || words[0] == "gone") && words.Length > 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var limit))
+					Until(words[0] == "gone", limit, line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)[2]);
 				else if (words[0] == "click" && words.Length > 2)
 				{
 					Input.Click(words.Length > 3 ? int.Parse(words[3]) : 0, Point(words, 1));
@@ -72,11 +80,12 @@
 				else if (words[0] == "release" && words.Length > 1 && Enum.TryParse<KeyCode>(words[1], true, out var held)) Input.Release(held);
 				else if (words[0] == "mouse" && words.Length > 2) Input.mousePosition = Point(words, 1);
 				else if (words[0] == "axis" && words.Length > 2) UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.SetAxis(words[1], Mathf.Clamp(float.Parse(words[2], CultureInfo.InvariantCulture), -1f, 1f));
-				else Console.WriteLine("[player] commands: call <Script>.<Method> [args] [on <path>] [at <x> <y>] | click <x> <y> [<button>] | press <key> [<seconds>] | release <key> | mouse <x> <y> | axis <name> <value> | look [<word>] | wait <seconds> | quit");
+				else Console.WriteLine("[player] commands: call <Script>.<Method> [args] [on <path>] [at <x> <y>] | click <x> <y> [<button>] | press <key> [<seconds>] | release <key> | mouse <x> <y> | axis <name> <value> | look [<word>] | until <seconds> <text> | gone <seconds> <text> | wait <seconds> | quit");
 			}
 		}
+		if (s_Unmet > 0) Console.WriteLine("[player] until or gone not met: " + s_Unmet);
 		Console.WriteLine("[player] end");
-		return 0;
+		return s_Unmet > 0 ? 1 : 0;
 	}
 
 	// As a button wired in the scene does: the public method of the scene's instance of the script (the first active one, or
@@ -114,6 +123,34 @@
 	}
 
 	static GameObject s_Dragged;
+	static int s_Unmet;   // how many until and gone commands were not met in their time
+
+	// Runs frames until a line of what the screen holds has that text (with gone, until none has it), for that many seconds
+	// at most, and says how it went; if it was not met, also what the screen holds instead.
+	static void Until(bool gone, float seconds, string text)
+	{
+		bool Met() { return ScreenLines().Any(l => l.Contains(text)) != gone; }
+
+		float waited = 0f;
+		bool met = Met();
+		while (!met && waited < seconds && !EngineLoop.QuitRequested)
+		{
+			float step = Math.Min(0.1f, seconds - waited);   // not each frame, as a look searches the whole scene
+			EngineLoop.RunFor(step);
+			waited += step;
+			met = Met();
+		}
+		Console.WriteLine(FormattableString.Invariant($"[player] {(gone ? "gone" : "until")} {text}: {(met ? "met" : "not met")} after {waited:0.0#} s"));
+		if (met) return;
+		s_Unmet++;
+		Look(null);
+	}
+
+	// Prints what the screen holds; only the lines holding the word, if one is given.
+	static void Look(string word)
+	{
+		foreach (var line in ScreenLines().Where(l => word == null || l.Contains(word))) Console.WriteLine("[look] " + line);
+	}
 
 	// a screen point, x and y in pixels
 	static Vector3 Point(string[] words, int i) { return new Vector3(float.Parse(words[i], CultureInfo.InvariantCulture), float.Parse(words[i + 1], CultureInfo.InvariantCulture)); }
@@ -121,30 +158,55 @@
 	// What the screen holds: the open boxes (top last), the texts and sprites shown, the objects that take touches, and the
 	// screen points of the battle's channel areas that a dragged unit is dropped on, of the older level map's units, of
 	// the older battle's and the sector's live units (with their faction and hp) and of the old world map's fleets and
-	// planets; only the lines holding the word, if one is given.
-	static void Look(string word)
+	// planets. Each kind is searched for only when its turn comes, as Until asks again and again and stops at a match.
+	static IEnumerable<string> ScreenLines()
 	{
 		var boxes = ModalDialogCtrl.instance == null ? new Transform[0] : ModalDialogCtrl.instance.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf);
+		yield return "boxes: " + string.Join(", ", boxes.Select(t => t.name));
+
 		var texts = UnityEngine.Object.FindObjectsOfType<Text>().Select(t => (t.transform, t.text)).Concat(UnityEngine.Object.FindObjectsOfType<TextMesh>().Select(t => (t.transform, t.text)));
+		foreach (var shown in texts.Where(t => !string.IsNullOrEmpty(t.text)))
+			yield return "text " + PathOf(shown.transform) + ": " + shown.text.Replace("\n", " / ");
+
+		foreach (var sprite in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.sprite != null))
+			yield return "sprite " + PathOf(sprite.transform) + ": " + sprite.sprite.name;
+
 		var touches = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(m => m is IEventSystemHandler).GroupBy(m => m.gameObject);
+		foreach (var touch in touches)
+			yield return "touch " + PathOf(touch.Key.transform) + " (" + string.Join(", ", touch.Select(m => m.GetType().Name)) + ")";
+
+		if (UnityEngine.Object.FindObjectOfType<LevelMapMain>() != null)
+		{
+			foreach (var mapUnit in PlayerData.mapUnits.mapUnitList.Where(m => m.unit != null))
+				yield return "map " + mapUnit.type + (mapUnit.type == MapUnitsData.Type.Level ? " level " + mapUnit.levelId : "") + At(Camera.main, mapUnit.unit.transform.position);
+		}
+
+		if (UnityEngine.Object.FindObjectOfType<BattleMain>() != null || UnityEngine.Object.FindObjectOfType<SectorMain>() != null)
+		{
+			foreach (var unit in UnitManager.allUnits.Where(u => u && u.curHp > 0))
+				yield return "unit " + unit.name + " faction " + unit.faction + " hp " + unit.curHp + "/" + unit.hp + At(Camera.main, unit.transform.position);
+		}
+
+		if (UnityEngine.Object.FindObjectOfType<WorldMapMain>() != null)
+		{
+			foreach (var fleet in WorldData.fleets.Values.Where(f => f.commander?.unit))
+				yield return "fleet " + fleet.name + " faction " + fleet.faction + At(Camera.main, fleet.commander.unit.transform.position);
+			foreach (var planet in WorldData.planets.Values)
+				yield return "planet " + planet.name + At(Camera.main, planet.worldPosition);
+		}
+
 		var areas = UnityEngine.Object.FindObjectOfType<VS2BattlePlayUI>()?.channelAreas ?? new VS2ChannelArea[0];
-		var mapUnits = UnityEngine.Object.FindObjectOfType<LevelMapMain>() == null ? new MapUnitsData.MapUnit[0] : PlayerData.mapUnits.mapUnitList.Where(m => m.unit != null);
-		var units = UnityEngine.Object.FindObjectOfType<BattleMain>() == null && UnityEngine.Object.FindObjectOfType<SectorMain>() == null ? new Unit[0] : UnitManager.allUnits.Where(u => u && u.curHp > 0);
-		bool world = UnityEngine.Object.FindObjectOfType<WorldMapMain>() != null;
-		var lines = new[] { "boxes: " + string.Join(", ", boxes.Select(t => t.name)) }
-			.Concat(texts.Where(t => !string.IsNullOrEmpty(t.text)).Select(t => "text " + PathOf(t.transform) + ": " + t.text.Replace("\n", " / ")))
-			.Concat(UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.sprite != null).Select(r => "sprite " + PathOf(r.transform) + ": " + r.sprite.name))
-			.Concat(touches.Select(g => "touch " + PathOf(g.Key.transform) + " (" + string.Join(", ", g.Select(m => m.GetType().Name)) + ")"))
-			.Concat(mapUnits.Select(m => "map " + m.type + (m.type == MapUnitsData.Type.Level ? " level " + m.levelId : "") + At(Camera.main, m.unit.transform.position)))
-			.Concat(units.Select(u => "unit " + u.name + " faction " + u.faction + " hp " + u.curHp + "/" + u.hp + At(Camera.main, u.transform.position)))
-			.Concat(WorldData.fleets.Values.Where(f => world && f.commander?.unit).Select(f => "fleet " + f.name + " faction " + f.faction + At(Camera.main, f.commander.unit.transform.position)))
-			.Concat(WorldData.planets.Values.Where(p => world).Select(p => "planet " + p.name + At(Camera.main, p.worldPosition)))
-			.Concat(areas.Select(a => "drop " + PathOf(a.transform) + At(tk2dCamera.Instance.ScreenCamera, a.transform.position)));
-		foreach (var line in lines.Where(l => word == null || l.Contains(word))) Console.WriteLine("[look] " + line);
-	}
-
-	// where a point of the world stands on the screen of that camera
-	static string At(Camera camera, Vector3 position) { var p = camera.WorldToScreenPoint(position); return FormattableString.Invariant($" at {p.x:0} {p.y:0}"); }
+		foreach (var area in areas)
+			yield return "drop " + PathOf(area.transform) + At(tk2dCamera.Instance == null ? null : tk2dCamera.Instance.ScreenCamera, area.transform.position);
+	}
+
+	// where a point of the world stands on the screen of that camera; nothing while there is no camera, as between two scenes
+	static string At(Camera camera, Vector3 position)
+	{
+		if (camera == null) return "";
+		var p = camera.WorldToScreenPoint(position);
+		return FormattableString.Invariant($" at {p.x:0} {p.y:0}");
+	}
 
 	static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
 }
